The item info window decides whether to show the sphere panel in two places: once for rewards that are not spheres, and again for sphere rewards whose data is missing. The fill step then reads the answer back from the scene object. Please make this a single decision that is easy to follow, with every reward displaying exactly as it does now.

Today the rule for the sphere panel is split. In open, a reward whose type is not REWARD_TYPE.SPHR goes to an else branch that calls m_sphere.setVisible(false). A sphere reward goes through setData, which hides the panel itself when either csv_data or skill_csv_data is null. So "no sphere data means no panel" already exists inside setData, and open repeats part of it. Inside setData the condition is computed, passed to setVisible, and then recovered through gameobject.activeSelf. That works only because of the call just above, and it takes a two-line comment to explain why the two data objects are safe to use there.

I want setData to own the whole decision. It keeps the condition in a local, passes that to setVisible and tests the same local before filling the icons and cost. The null safety can then be read directly from the code, so the explanatory comment has no further purpose. In open, a reward that is not a sphere simply yields null data, and setData is called on every path. The alternative is to keep the branch in open and move the null checks out there too, but then setData would depend on its caller having checked, which is a weaker arrangement than the one it has now.

The lookups need care. SphrContainer must still be asked only for sphere rewards, because reward_typeid probably means something else for other types and could match an unrelated sphere. The conditional on info.type preserves that, and the skill lookup stays guarded by csv_data being non-null. For a non-sphere reward, the present lines call setVisible(false) directly; the new lines produce null for both values, setData computes false and makes the same setVisible(false) call, and the fill is skipped. For a sphere whose skill record is absent, both versions hide the panel and leave the icons alone.

For a complete sphere the fill gives the same result. An icon named job_00 with is_equip_limit true at its index becomes job_01, and with false it stays job_00, before and after. I also hold the current icon in a local inside the loop, since the same array element is indexed once to read the name and again to write it. The requirement that is_equip_limit covers every icon is unchanged, so its comment stays.

Several other windows call open with a reward and an optional callback; its signature does not move, so they need nothing. A test should pin down three cases: a non-sphere reward hides the panel even when the window last showed a sphere, a sphere with missing skill data hides it, and a complete sphere shows it with the right icon suffixes and cost. The first matters most, because it is the path that now runs through setData.

@@ -42,21 +42,21 @@
 		//データ設定
 		public void setData(SphrCsvData csv_data, SkillCsvData skill_csv_data)
 		{
-			//表示上限
-			this.setVisible(csv_data != null && skill_csv_data != null);
+			//データが揃っている時だけ表示
+			bool visible = csv_data != null && skill_csv_data != null;
+			this.setVisible(visible);
 
-			// activeSelf reflects the setVisible call just above, so csv_data and skill_csv_data
-			// are both non-null inside this block.
-			if (gameobject.activeSelf)
+			if (visible)
 			{
 				for (int i = 0; i < equip_job_icons.Length; ++i)
 				{
-					var s = equip_job_icons[i].spriteName;
+					var icon = equip_job_icons[i];
+					var s = icon.spriteName;
 					// Replaces the last two characters of each sprite name with 01 or 00 taken
 					// from is_equip_limit[i]; a name ending in 00 becomes one ending in 01 when
 					// that flag is true. is_equip_limit needs at least as many entries as there
 					// are icons.
-					equip_job_icons[i].spriteName = string.Format("{0}{1:D2}", s.Substring(0, s.Length - 2), csv_data.is_equip_limit[i] ? 1 : 0);
+					icon.spriteName = string.Format("{0}{1:D2}", s.Substring(0, s.Length - 2), csv_data.is_equip_limit[i] ? 1 : 0);
 				}
 
 				cost_label.text = skill_csv_data.cost.ToString();
@@ -91,17 +91,12 @@
 
 
 		//球体
-		if (info.type == (int)REWARD_TYPE.SPHR)
-		{
-			SphrCsvData csv_data = TSingleton<SphrContainer>.Instance.getData(info.reward_typeid);
-			SkillCsvData skill_csv_data = csv_data == null ? null : TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(csv_data.skill_id); //精霊球のパッシブスキル
+		//球体以外の報酬はデータ無し(null)として渡し、非表示にする
+		bool is_sphere = info.type == (int)REWARD_TYPE.SPHR;
+		SphrCsvData csv_data = is_sphere ? TSingleton<SphrContainer>.Instance.getData(info.reward_typeid) : null;
+		SkillCsvData skill_csv_data = csv_data == null ? null : TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(csv_data.skill_id); //精霊球のパッシブスキル
 
-			m_sphere.setData(csv_data, skill_csv_data);
-		}
-		else
-		{
-			m_sphere.setVisible(false);	
-		}
+		m_sphere.setData(csv_data, skill_csv_data);
 
 		//名前・説明
 		m_name_label.text = Reward.getName(info, m_name_label);
